SetStatusBarTransparent spells out the same window update twice, once for going transparent and once for restoring, and the insets request both rely on sits apart from them. The restore path also unpacks the saved color with hand-written shifts, and the enable path reads the system UI flags twice. Please simplify this so that both directions visibly do the same thing to the window and cannot drift apart. Behavior must stay as it is, including the opaque restored color and the early exit when nothing was saved.

Enabling and disabling end in the same three steps: assign the decor view's SystemUiVisibility, set the status bar color, and request that insets be dispatched again. The first two are written out in each branch, while the third stands after the if/else and serves both. Nothing is broken today, but whoever changes how the window is updated has to touch both branches and remember that the insets call below belongs to the same operation. What really differs between the branches is only which visibility and which color are applied.

So I put the three steps in one private static method that takes the window, the visibility and the color, and let each branch work out its two values and hand them over. The order stays visibility, color, insets. A tempting alternative is to pull context.Window and its DecorView into locals at the top of the method, but that shortens the names without removing the duplication. It would also touch the window before the check for saved values, and asking a window for its decor view can create it. A restore with nothing saved currently returns before reaching the window at all, and I want to keep that.

In the enabling branch, the current flags are stored in _statusBarDefaultSystemUiVisibility and then read from the decor view a second time to build the new set. Nothing between the two reads changes them, so the stored value is a sound starting point. From there, one expression ORs in LayoutStable and LayoutFullscreen instead of reassigning an int step by step. If the saved flags already contain LayoutStable, both forms leave it on and add only LayoutFullscreen; if they contain neither, both forms add the two. Any unrelated bits survive in either case.

In the restoring branch, the shifts and byte casts only do by hand what the R, G and B properties of Color already offer. With a saved color of 0x80FF8000, the present lines extract 0xFF, 0x80 and 0x00 and build 0xFFFF8000; reading the three properties gives the same bytes and the same opaque result. An already opaque 0xFF102030 comes back unchanged both ways. Passing the saved color straight through would be shorter still, but it would bring back the 0x80 alpha in the first example, which is a visible change and not part of this work. The comment about alpha therefore stays, reworded because it describes shifts that are gone.

Two consecutive enables deserve a thought, since the second one saves the state left by the first. The saved color is then fully transparent, and a later restore turns it into opaque black, because only the color channels are carried over. That holds before and after, and I leave it alone. The public signature does not move either, so BaseBottomSheetEnabledView, which passes its activity and true, needs no change.

A test for this needs an activity with a real window, so it probably belongs in a device test. It should pin down that enabling keeps existing flags while adding the two layout ones and sets a transparent color, that restoring brings back the saved flags and an opaque version of the saved color, and that restoring on a fresh helper leaves the window untouched.

@@ -17,6 +17,15 @@
         private Color? _statusBarDefaultColor;
         private StatusBarVisibility? _statusBarDefaultSystemUiVisibility;
 
+        private static void ApplyStatusBar(Window window, StatusBarVisibility visibility, Color color)
+        {
+            window.DecorView.SystemUiVisibility = visibility;
+            window.SetStatusBarColor(color);
+            // Asks the view tree to dispatch window insets again, so layouts pick up the changed
+            // flags.
+            window.DecorView.RequestApplyInsets();
+        }
+
         public void SetStatusBarTransparent(global::Android.App.Activity context, bool transparent)
         {
             if ((int)global::Android.OS.Build.VERSION.SdkInt >= 21)
@@ -26,32 +35,24 @@
                     _statusBarDefaultSystemUiVisibility = context.Window.DecorView.SystemUiVisibility;
                     _statusBarDefaultColor = new Color(context.Window.StatusBarColor);
 
-                    int systemUiVisibilityFlags = (int)context.Window.DecorView.SystemUiVisibility;
-                    // OR sets these bits; if a flag is already on, it stays on.
-                    systemUiVisibilityFlags = systemUiVisibilityFlags | (int)SystemUiFlags.LayoutStable;
                     // LayoutStable and LayoutFullscreen let the content lay out under the status
-                    // bar.
-                    systemUiVisibilityFlags = systemUiVisibilityFlags | (int)SystemUiFlags.LayoutFullscreen;
-                    context.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)systemUiVisibilityFlags;
-                    context.Window.SetStatusBarColor(Color.Transparent);
+                    // bar. OR sets these bits; if a flag is already on, it stays on.
+                    var transparentVisibility = (StatusBarVisibility)((int)_statusBarDefaultSystemUiVisibility.Value
+                        | (int)SystemUiFlags.LayoutStable
+                        | (int)SystemUiFlags.LayoutFullscreen);
+                    ApplyStatusBar(context.Window, transparentVisibility, Color.Transparent);
                 }
                 else
                 {
                     if (!_statusBarDefaultColor.HasValue || !_statusBarDefaultSystemUiVisibility.HasValue) return;
 
-                    // The shifts and byte casts keep bits 16–23, 8–15 and 0–7, and alpha is
-                    // dropped, so the rebuilt color is opaque. For example, 0x80FF8000 gives red
-                    // 0xFF, green 0x80 and blue 0x00 at full alpha.
-                    var red = (byte)((int)_statusBarDefaultColor.Value >> 16);
-                    var green = (byte)((int)_statusBarDefaultColor.Value >> 8);
-                    var blue = (byte)((int)_statusBarDefaultColor.Value);
-                    var color = new Color(red, green, blue);
-                    context.Window.DecorView.SystemUiVisibility = _statusBarDefaultSystemUiVisibility.Value;
-                    context.Window.SetStatusBarColor(color);
+                    // Only red, green and blue are carried over and alpha is dropped, so the
+                    // rebuilt color is opaque. For example, 0x80FF8000 gives red 0xFF, green 0x80
+                    // and blue 0x00 at full alpha.
+                    var savedColor = _statusBarDefaultColor.Value;
+                    var opaqueColor = new Color(savedColor.R, savedColor.G, savedColor.B);
+                    ApplyStatusBar(context.Window, _statusBarDefaultSystemUiVisibility.Value, opaqueColor);
                 }
-                // Asks the view tree to dispatch window insets again, so layouts pick up the
-                // changed flags.
-                context.Window.DecorView.RequestApplyInsets();
             }
         }
     }
